In two-player local sessions, the board-cut shader values for both snow tracks are rebuilt every LateUpdate, and that step repeats work it does not need. For each track it searches for the renderer again, fetches the same board axes from the transform several times over, and reads and packs tuning that is identical for both tracks. This runs every frame of a session. Make the per-frame step do only the work that can change between frames. Both tracks must look exactly as they do now, tuning changes must still show on the next frame, and the public members and Bind must stay as they are.

The cost sits in LateUpdate, which calls BoardProperties once for the stock track and once for player two's copy. Nothing there is slow taken alone, but it all happens twice a frame for as long as the component lives, and most of it yields an answer the method already had. I want the same shader values written with fewer trips into the engine.

The most obvious repeat is track.GetComponent<Renderer>(). The track and its renderer belong together for the whole session, yet the method asks for the component on every call. The transform reads are less obvious. The cut centre reads position, right, up and forward once each, then the forward vector reads board.forward three more times, one per component, the right vector does the same with board.right, and the up vector reads board.up again. That makes eleven transform property reads per track and twenty-two per frame. Each axis property derives its vector from the world rotation, so ten of the eleven fetch the same rotation.

The third repeat is tuning. SnowFeedbackConfig.Tuning is fetched inside BoardProperties, and the enable flag, margin, feather and height are packed from it separately for each track. None of those values depends on the track. One read per frame is enough, and the results can be handed to both writes.

The tempting bigger saving is to skip the write when a board has not moved. I decide against it. The comment above LateUpdate says the stock track owns its board cut, so that track probably writes to the same renderer's block itself, and a skipped frame here could leave its values in place of ours. The method also reads the renderer's current block first to keep other properties on it, which only works if that read comes before each write. So I keep one get and one set per ready track, and remove only the repeated reads around them.

For the renderer, I want the cached reference tied to the track it came from rather than kept as a loose field beside it. If Bind ever ran a second time, a separate renderer field could still point at the earlier copy while Track pointed at the new one. A small private struct holding the track and its renderer avoids that, because assigning a new pair drops the old renderer too. A struct also has a harmless default: before Bind, its track is null and the write returns at once, just as a null track does today.

The renderer is looked up on first use rather than in Bind. The copy is instantiated under a parent that is still being set up, and a track may well create or arrange its renderer as it wakes, so waiting for the first real write is the safer moment. The lookup also repeats if the held renderer compares equal to null, which covers a renderer being destroyed and replaced. If a track has no renderer at all, the lookup returns null and the next call fails, as it does now.

The struct has to reach BoardProperties by ref. Passed by value, the renderer would be found on a temporary copy and thrown away, and every frame would search again while the code looked correct. That also means the two fields holding the pairs cannot be readonly, since a readonly field cannot be passed that way. I note this beside the fields, because someone tidying up later could easily mark them readonly.

In Bind, each pair is created as soon as its track is known. For the stock track that is right after the scene search, before the check that also covers the spray and the reflected fields. The position matters a little: today originalTrack is already set at that point, so LateUpdate handles it even if the rest of Bind does not complete, and building the pair there keeps that true. For the copy, the pair is made straight after Instantiate.

For the pose, I read board.position and board.rotation once each and derive the three axes by rotating Vector3.right, Vector3.up and Vector3.forward. That is how the engine defines the transform's axis properties, so the vectors match. Keeping board.right, board.up and board.forward in locals would also work, but would still fetch the rotation three times. This way there are two transform reads per track instead of eleven, four per frame instead of twenty-two.

Take a board at (10, 2, 5) turned ninety degrees about the vertical axis, with a baseCentre of (0, 0.05, 0.3). Its forward is (1, 0, 0), its up is (0, 1, 0) and its right is (0, 0, -1), to within rounding. The present lines give a cut centre of (10.3, 2.05, 5), and the new lines give the same from the same sum in the same order. The forward vector carries halfLength in w and the right vector carries halfWidth in w, before and after.

For tuning, take boardCut at 1, a feather of 0 and a height of 0.2. Today each track separately gets a centre w of 1 and a cut vector of margin, 0.0001, 0.2 and 0. Afterwards LateUpdate builds those once and both tracks receive them. With boardCut at 0, the centre w is 0 for both. I do not hold the packed values between frames, because tuning is probably something people adjust while the game runs, and a change should still appear on the next LateUpdate.

Moving the tuning read up has one small consequence: it now happens on a frame where a track exists but has no board root or valid cut yet, where today it is skipped. It is only a read, so I accept it. I do return early when neither track exists, so a component that is not yet bound, or whose tracks are both gone, does not touch tuning at all. The per-track conditions keep their order: track, then board root, then a valid cut, with BoardRoot and Board each fetched once and reused.

Nothing changes for callers. LocalSession adds the component and calls Feedback.Bind(one, two), and that signature stays, as do the Source, Track and Spray properties. The header comment describes what LateUpdate does, so I bring it into line with the shared tuning and the single pose read.

A play-mode test should bind two riders, place the boards at different poses, let a frame pass, and compare all five BoardCut vectors in each renderer's block with values worked out from the board transforms. It should then move one board and change the feather, and check that the next frame shows both. A case where a track's board root is missing should leave that renderer's block alone while the other track is still written. Frame cost is better judged in the profiler on a real session than asserted in a test.

@@ -3,8 +3,9 @@
  * builds the copies under an inactive group and uses reflection to point each stock object's
  * private contact feed at player one's rig and each copy's at player two's. It also hooks a
  * LocalRideSound onto the ride audio output when there is one. Each LateUpdate writes the
- * board-cut shader values for both tracks, and OnDestroy puts the saved feeds back and clears the
- * stock track's block.
+ * board-cut shader values for both tracks, packing the shared tuning once per frame and reading
+ * each board's pose once, and OnDestroy puts the saved feeds back and clears the stock track's
+ * block.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,32 @@
         private static readonly FieldInfo SprayContact = typeof(SnowSpray).GetField("contactFeed",
             BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// A track paired with the renderer its board cut is written to, so the per-frame write
+        /// does not search for the component.
+        /// </summary>
+        private struct CutTarget
+        {
+            public readonly SnowTrack Track;
+            private Renderer renderer;
+
+            public CutTarget(SnowTrack track)
+            {
+                Track = track;
+                renderer = null;
+            }
+
+            /// <summary>Looked up on first use, and again if the held one is destroyed.</summary>
+            public Renderer Renderer
+            {
+                get
+                {
+                    if (renderer == null) renderer = Track.GetComponent<Renderer>();
+                    return renderer;
+                }
+            }
+        }
+
         private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
         private SnowTrack originalTrack;
         private SnowSpray originalSpray;
@@ -33,6 +60,11 @@
         /// </summary>
         private object trackContact, sprayContact;
         private LocalRideSound sound;
+        /// <summary>
+        /// The two tracks LateUpdate writes to. Not readonly: they are passed by ref so the
+        /// renderer found on first use is kept.
+        /// </summary>
+        private CutTarget originalCut, copyCut;
         public RideFeedbackSource Source { get; private set; }
         public SnowTrack Track { get; private set; }
         public SnowSpray Spray { get; private set; }
@@ -51,6 +83,7 @@
 
             // The first stock track and spray found in the scene are the ones copied and rewired.
             originalTrack = Object.FindAnyObjectByType<SnowTrack>();
+            originalCut = new CutTarget(originalTrack);
             originalSpray = Object.FindAnyObjectByType<SnowSpray>();
             if (originalTrack == null || originalSpray == null
                 || TrackContact == null || SprayContact == null)
@@ -69,6 +102,7 @@
             // The copies start from the stock objects and then get player two's source, config and
             // feeds below.
             Track = Object.Instantiate(originalTrack, group.transform);
+            copyCut = new CutTarget(Track);
             Track.name = "Player two snow tracks";
             Spray = Object.Instantiate(originalSpray, group.transform);
             Spray.name = "Player two spray and sparks";
@@ -94,36 +128,51 @@
         // The stock track owns its board cut; pose the copy once it has its own rider.
         private void LateUpdate()
         {
-            BoardProperties(originalTrack);
-            BoardProperties(Track);
-        }
-
-        private void BoardProperties(SnowTrack track)
+            if (originalCut.Track == null && copyCut.Track == null) return;
+            // Both tracks share the tuning, so it is read and packed once per frame. It is not
+            // kept between frames, so a tuning change shows on the next one.
+            var tuning = SnowFeedbackConfig.Tuning;
+            float cutOn = tuning.boardCut != 0 ? 1 : 0;
+            // Feather and height are floored at 0.0001 so they stay above zero.
+            var cutShape = new Vector4(tuning.boardCutMargin,
+                Mathf.Max(tuning.boardCutFeather, .0001f), Mathf.Max(tuning.boardCutHeight, .0001f), 0);
+            BoardProperties(ref originalCut, cutOn, cutShape);
+            BoardProperties(ref copyCut, cutOn, cutShape);
+        }
+
+        private void BoardProperties(ref CutTarget target, float cutOn, Vector4 cutShape)
         {
             // Skips a track without a board root or a valid cut.
-            if (track == null || track.BoardRoot == null || !track.Board.valid) return;
-            var renderer = track.GetComponent<Renderer>();
+            var track = target.Track;
+            if (track == null) return;
+            var board = track.BoardRoot;
+            if (board == null) return;
+            var cut = track.Board;
+            if (!cut.valid) return;
+            var renderer = target.Renderer;
             // Reading the renderer's block first keeps any other properties already on it.
             renderer.GetPropertyBlock(block);
-            var board = track.BoardRoot;
-            var cut = track.Board;
-            var tuning = SnowFeedbackConfig.Tuning;
+            // Each transform property is a call into the engine, so the pose is read once and
+            // the board's axes are derived from the rotation.
+            Vector3 position = board.position;
+            Quaternion rotation = board.rotation;
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
             // World position of the cut centre along the board's own axes: a baseCentre of (0,
             // 0.05, 0.3) lands 0.05 along board up and 0.3 along board forward from the board
             // root.
-            Vector3 c = board.position + board.right * cut.baseCentre.x
-                      + board.up * cut.baseCentre.y + board.forward * cut.baseCentre.z;
+            Vector3 c = position + right * cut.baseCentre.x
+                      + up * cut.baseCentre.y + forward * cut.baseCentre.z;
             // w is 1 when tuning enables the cut and 0 otherwise; the forward and right vectors
             // carry the half length and half width in w.
-            block.SetVector(BoardCut.CentreId, new Vector4(c.x, c.y, c.z, tuning.boardCut != 0 ? 1 : 0));
+            block.SetVector(BoardCut.CentreId, new Vector4(c.x, c.y, c.z, cutOn));
             block.SetVector(BoardCut.FwdId,
-                new Vector4(board.forward.x, board.forward.y, board.forward.z, cut.halfLength));
+                new Vector4(forward.x, forward.y, forward.z, cut.halfLength));
             block.SetVector(BoardCut.RightId,
-                new Vector4(board.right.x, board.right.y, board.right.z, cut.halfWidth));
-            block.SetVector(BoardCut.UpId, board.up);
-            // Feather and height are floored at 0.0001 so they stay above zero.
-            block.SetVector(BoardCut.CutId, new Vector4(tuning.boardCutMargin,
-                Mathf.Max(tuning.boardCutFeather, .0001f), Mathf.Max(tuning.boardCutHeight, .0001f), 0));
+                new Vector4(right.x, right.y, right.z, cut.halfWidth));
+            block.SetVector(BoardCut.UpId, up);
+            block.SetVector(BoardCut.CutId, cutShape);
             renderer.SetPropertyBlock(block);
             // Empties the shared block before the next track uses it.
             block.Clear();
